The saved-filter code in BRGLogFilter repeats itself in ways that make it fragile. Reading a CSV walks a ladder of length checks, one per field, and relies on a separate clearing step for anything the text leaves out. The "-1 means no condition" rule is spelled out by hand wherever the record type or message code is cleared, written, read or compared. Simplify this so each rule is stated once and a field's handling can be read in one place. Parsing, the saved CSV text, thrown exceptions and filter results must all stay exactly as they are.

The class has three jobs that touch the same seven fields: clearing them, converting them to and from CSV, and checking a record against them. The knowledge that ties those jobs together is small. An empty text field places no condition, an integer field of -1 places no condition, and a missing CSV field counts as unset. Today that knowledge is scattered, so a change to how one field behaves means finding every copy of the rule.

The setter of CSVString is the worst spot. It calls doClear, then alternates between a comparison of csv.Items.Length with 1, 2, 3 and so on up to 7, and an assignment from the index one lower. Every field therefore carries two numbers that must agree. If somebody inserts a field and adjusts only one of them, the result is either a read past the end of a short CSV or a value silently dropped from a complete one.

The early returns also split the meaning of a missing field across two members. To learn what MessageCD becomes for a four-field CSV, I have to see that the setter returns before reaching it and then look up what doClear put there. An empty field that is present takes yet another route: the length test on csv[4] skips the parse and the cleared value survives. Both routes end at -1, but nothing says that they are meant to agree.

The underlying observation is that a missing field and a blank field always mean the same thing here. For the four text fields both give the empty string, for the two integers both give -1, and for the case flag both give true. So one read that returns the empty string when the index lies beyond Items.Length is enough, and the setter becomes one assignment per field. I call that readField. The ladder disappears, and with it the second number per field.

Once the setter assigns all seven fields unconditionally, clearing first has no purpose: whatever was in a field is overwritten. That leaves the parameterless constructor as the only user of doClear, so I put its assignments straight into that constructor and drop the method. The comment in the CSV constructor says that the setter clears everything and then fills what it can, which stops being true, so it has to be reworded to say that an omitted field gets the value it has in an empty filter.

For the integers I want the two directions of the conversion side by side. The getter currently has the same if and else pair for the record type and the message code, and the setter has the matching pair of length tests. A formatCode and a parseCode express each direction once, and the comment about surviving a round trip can sit where the conversion really happens. The sentinel itself becomes a private constant, NoCondition, still equal to -1, used by the constructor, both conversions and the two comparisons in CheckFilter.

CheckFilter needs more restraint. The obvious consolidation is a helper that takes a pattern and a record value and returns true when the pattern is empty. I decide against it, because C# evaluates arguments before the call, so inBRGLogRecord.SubModule, OwnerCD and Message would be read even when their condition is unset. Today a filter with only a module name never touches the record, so it returns true for a matching module even if the record is null; the eager version would throw instead.

So the short-circuiting tests stay in CheckFilter, in the same order, and only the repeated tail moves out. All four text comparisons pass m_IgnoreCase as the last argument to CheckMethod.RegularExpression; matchText supplies that flag in one place. It is a small gain, but it removes the chance that one field is matched with a different case rule from the others. Passing delegates to delay the property reads would remove more text, but it would be heavier than the code it replaces.

Another option is to turn the seven fields into a table of descriptors and loop over it. I leave that alone: the fields have three different types, the public properties have to remain, and seven plain assignments are easier to follow than a table with conversions attached. Having the parameterless constructor delegate to the CSV one with an empty string is also tempting, but it would make an empty filter depend on how CSV treats empty text, which it does not do now.

Take "UCS,,,100" as an example. Under the present lines the setter clears everything, stores "UCS" and two empty strings, parses 100 into m_LogRecTypeInt, and returns because there are fewer than five items. MessageCD remains -1, the message is empty and the case flag is true. Under the new lines indexes 4, 5 and 6 are past the end and read as empty, so parseCode gives -1, the message is empty, and the flag is true because its text has no length. Each field ends with the same value.

Now take "UCS,,,,8200". Here the record type is present but blank and the message code is 8200. The present getter writes an empty string for the -1 and "8200" for the code, and the saved text comes out as "UCS,,,,8200,,True". With the conversions moved out, formatCode returns the same two strings and csv[6] is still produced by ToString on the flag. That text is the saved form, so field order, blanks and the full seven fields must not shift; an existing test already expects exactly this string.

Errors deserve the same care. A non-empty field that is not a number throws from int.Parse today, and a flag that cannot be read throws from bool.Parse. Both still do, because only zero length is treated as unset, and the parses run in the same order: record type, then message code, then flag. A literal "-1" in the CSV parses to -1 and so counts as no condition, as it does now, and it is written back as a blank field both before and after.

Most of what a test should pin down is the agreement between short and blank input. I would check that CSVs cut off after each field yield the same properties as the same text padded with blanks, that a flag of "False" survives a read and a write, and that a malformed record type still throws. For CheckFilter, a filter with only a module name set, checked against a null record, guards the lazy reads I am keeping on purpose.

Nothing public moves: the properties, both constructors, the private setter on CSVString and the signature of CheckFilter keep their shape, and the helpers are private. The comments that refer to the -1 sentinel or to clearing follow the code they describe, since a stale remark about a separate clearing step would mislead the next reader more than no remark at all. What remains is one line per field in each direction, with each rule about unset values written down once.

@@ -11,10 +11,13 @@
     //ブリッジログのレコードのフィルタ
     public class BRGLogFilter
     {
+        //条件なしを表す整数値
+        private const int NoCondition = -1;
+
         //メンバー変数
         private string m_ModuleName;
         /// <summary>
-        /// Empty string in any text field, or -1 in either integer field, means that field places
+        /// Empty string in any text field, or NoCondition in either integer field, means that field places
         /// no condition on a record.
         /// </summary>
         private string m_SubModule;
@@ -55,17 +58,11 @@
         {
             // Puts every field in its "no condition" state, so a filter built this way has an
             // empty ModuleName and CheckFilter rejects every record.
-            doClear();
-        }
-
-        //初期化
-        private void doClear()
-        {
             m_ModuleName = string.Empty;
             m_SubModule = string.Empty;
             m_OwnerCD = string.Empty;
-            m_LogRecTypeInt = -1;
-            m_MessageCD = -1;
+            m_LogRecTypeInt = NoCondition;
+            m_MessageCD = NoCondition;
             m_WriteMessage = string.Empty;
             // Cleared state matches on the module name only once ModuleName is set, because every
             // other field is skipped while empty or -1.
@@ -76,8 +73,8 @@
         //コンストラクタ
         public BRGLogFilter(string inCSVString)
         {
-            // Goes through the private setter, which clears all fields first and then fills as
-            // many as the CSV supplies.
+            // Goes through the private setter, which assigns every field; a field the CSV omits
+            // gets the value it has in an empty filter.
             CSVString = inCSVString;
         }
 
@@ -92,12 +89,8 @@
                 csv[0] = m_ModuleName;
                 csv[1] = m_SubModule;
                 csv[2] = m_OwnerCD;
-                // The -1 sentinel is written as an empty field rather than "-1", and the setter
-                // leaves an empty field at -1, so "no condition" survives a round trip.
-                if (m_LogRecTypeInt == -1) { csv[3] = string.Empty; }
-                else { csv[3] = m_LogRecTypeInt.ToString(); }
-                if (m_MessageCD == -1) { csv[4] = string.Empty; }
-                else { csv[4] = m_MessageCD.ToString(); }
+                csv[3] = formatCode(m_LogRecTypeInt);
+                csv[4] = formatCode(m_MessageCD);
                 csv[5] = m_WriteMessage;
                 // bool.ToString writes "True" or "False", which bool.Parse in the setter accepts.
                 csv[6] = m_IgnoreCase.ToString();
@@ -107,34 +100,53 @@
 
             private set
             {
-                //初期化
-                doClear();
-
                 //設定情報
                 CSV csv = new CSV(value, CSV.StringStyle.Plain);
-                // A shorter CSV stops early and leaves the remaining fields cleared; for example
-                // "Mod,Sub" gives ModuleName "Mod", SubModule "Sub", both integers -1, an empty
-                // message and IgnoreCase true.
-                if (csv.Items.Length < 1) { return; }
-                m_ModuleName = csv[0];
-                if (csv.Items.Length < 2) { return; }
-                m_SubModule = csv[1];
-                if (csv.Items.Length < 3) { return; }
-                m_OwnerCD = csv[2];
-
-                if (csv.Items.Length < 4) { return; }
-                // Non-empty numeric or boolean text is parsed with int.Parse or bool.Parse, which
-                // throw on text they cannot read instead of keeping the default.
-                if (csv[3].Length != 0) { m_LogRecTypeInt = int.Parse(csv[3]); }
-                if (csv.Items.Length < 5) { return; }
-                if (csv[4].Length != 0) { m_MessageCD = int.Parse(csv[4]); }
-                if (csv.Items.Length < 6) { return; }
-                m_WriteMessage = csv[5];
-                if (csv.Items.Length < 7) { return; }
-                if (csv[6].Length != 0) { m_IgnoreCase = bool.Parse(csv[6]); }
+                // Fields missing from a shorter CSV are read as empty; for example "Mod,Sub" gives
+                // ModuleName "Mod", SubModule "Sub", both integers NoCondition, an empty message
+                // and IgnoreCase true.
+                m_ModuleName = readField(csv, 0);
+                m_SubModule = readField(csv, 1);
+                m_OwnerCD = readField(csv, 2);
+                m_LogRecTypeInt = parseCode(readField(csv, 3));
+                m_MessageCD = parseCode(readField(csv, 4));
+                m_WriteMessage = readField(csv, 5);
+                // An empty flag means true; any other text goes to bool.Parse, which throws on
+                // text it cannot read.
+                string ignoreCase = readField(csv, 6);
+                m_IgnoreCase = ignoreCase.Length == 0 || bool.Parse(ignoreCase);
             }
         }
 
+
+
+        //CSVの項目取得
+        private static string readField(CSV inCSV, int inIndex)
+        {
+            // A field past the end of a short CSV reads as empty, the same as one left blank.
+            return inIndex < inCSV.Items.Length ? inCSV[inIndex] : string.Empty;
+        }
+
+        //整数条件をCSVの項目に変換
+        private static string formatCode(int inCode)
+        {
+            // NoCondition is written as an empty field rather than "-1", and parseCode reads an
+            // empty field as NoCondition, so "no condition" survives a round trip.
+            return inCode == NoCondition ? string.Empty : inCode.ToString();
+        }
+
+        //CSVの項目を整数条件に変換
+        private static int parseCode(string inField)
+        {
+            // int.Parse throws on text it cannot read instead of falling back to NoCondition.
+            return inField.Length == 0 ? NoCondition : int.Parse(inField);
+        }
+
+        //文字列のパターン確認
+        private bool matchText(string inValue, string inPattern)
+        {
+            return CheckMethod.RegularExpression(inValue, inPattern, m_IgnoreCase);
+        }
 
 
         //フィルタ確認
@@ -144,22 +156,22 @@
             if (m_ModuleName.Length == 0) { return false; }
             // The module name is compared with the caller's module name, not with a field of the
             // record.
-            if (!CheckMethod.RegularExpression(inModuleName, m_ModuleName, m_IgnoreCase)) { return false; }
+            if (!matchText(inModuleName, m_ModuleName)) { return false; }
 
             //サブモジュール名確認
-            if (m_SubModule.Length != 0 && !CheckMethod.RegularExpression(inBRGLogRecord.SubModule, m_SubModule, m_IgnoreCase)) { return false; }
+            if (m_SubModule.Length != 0 && !matchText(inBRGLogRecord.SubModule, m_SubModule)) { return false; }
 
             //オーナーCD確認
-            if (m_OwnerCD.Length != 0 && !CheckMethod.RegularExpression(inBRGLogRecord.OwnerCD, m_OwnerCD, m_IgnoreCase)) { return false; }
+            if (m_OwnerCD.Length != 0 && !matchText(inBRGLogRecord.OwnerCD, m_OwnerCD)) { return false; }
 
             //ログレコード種別確認
-            if (m_LogRecTypeInt != -1 && m_LogRecTypeInt != (int)inBRGLogRecord.LogRecType) { return false; }
+            if (m_LogRecTypeInt != NoCondition && m_LogRecTypeInt != (int)inBRGLogRecord.LogRecType) { return false; }
 
             //メッセージコード確認
-            if (m_MessageCD != -1 && m_MessageCD != inBRGLogRecord.MessageCD) { return false; }
+            if (m_MessageCD != NoCondition && m_MessageCD != inBRGLogRecord.MessageCD) { return false; }
 
             //書き込みメッセージ確認
-            if (m_WriteMessage.Length != 0 && !CheckMethod.RegularExpression(inBRGLogRecord.Message, m_WriteMessage, m_IgnoreCase)) { return false; }
+            if (m_WriteMessage.Length != 0 && !matchText(inBRGLogRecord.Message, m_WriteMessage)) { return false; }
 
             //全項目クリア
             return true;
